When a defrag test fails, it tells us very little. A crash reported by the native library is thrown away, so a test can pass even though one was announced. The progress values, the totals and fragmented files of a defrag run, and the answers of InitModule in the item test are never shown either. Make each test's output show what the native side reported, including after a failed check, and which items went missing or came back unexpectedly. A reported native crash must fail the test. All present checks stay as they are.

The weakest spot is the crash callback. `_crashCallback` is initialised to `path => { }`, so whatever path the native side hands over disappears. If the library announces a crash and still returns a plausible result, the test stays green; if the result is wrong, the failure shows only a mismatching value and nothing about the crash. `_progress` does collect values, but nothing writes them out for a person to read.

The item test has a similar gap. It calls `InitModule` twice as a bare statement, so both answers are dropped. If the second initialisation goes wrong, the first visible sign is whatever `GetDefragItems` returns afterwards. The comparison of sorted targets then works on 399 long paths, each holding sixty `d` characters and an index, and a difference between two such sequences is tedious to read.

xUnit already has the right channel: a test class may take an `ITestOutputHelper` in its constructor, and the text is attached to the test that wrote it. I prefer that to `Console`, whose output xUnit 2 does not tie to a test. The type lives in `Xunit.Abstractions`, which comes with xUnit 2; I infer that version, and the import is worth checking against the package reference. The callbacks should not write to the helper directly, though. It throws when no test is active, and an exception leaving a callback would probably travel into native code. So the crash callback only stores a line in a list, just as the progress callback stores numbers, and the writing happens on the test's own side. Because that lambda uses an instance field, it has to be assigned in the constructor beside `_progressCallback`.

The collected values are best written in `Dispose`. xUnit creates the class anew for each test and disposes it after a failed assertion too, while the output helper still accepts text. Writing them at the end of each test body would lose them exactly when they matter. `Dispose` is also where I check that no crash was recorded, after the output is written. One check there covers every native call of both tests, and xUnit reports an exception from `Dispose` alongside one from the test body, so it does not hide the first failure.

For the defrag run I write the totals and each fragmented file right after the check that `result.Item1` is `Success`. Before that point `Item2` may hold nothing useful, and the failing check already prints the answer it got. Suppose the run reports `TotalFiles` as "0" with both percentages "0.00". Today the test stops at the comparison with "1" and the percentages remain unknown. With the new output it still stops there, but the log reads "Files: 0, fragmented before: 0.00 %, after: 0.00 %", which suggests the folder scan found nothing rather than that the joining failed.

For the items I write the expected and received counts, then the names of items whose target is missing and of those whose target is not expected. Names such as "Game 7" are far shorter than the paths. Suppose item 7 comes back with a damaged target. Today the sorted comparison fails between two long path lists. The new output says "Expected 399 items, got 399" and names "Game 7" as both missing and unexpected, which points at a changed path instead of a lost entry. A duplicated entry appears in neither list, but the counts reveal it.

I write the two `InitModule` answers rather than assert them. What a second initialisation of the same controller should answer is not settled in this test, and a diagnostic aid should not invent that contract. The crash check is different: nothing in these tests asks for a crash, so one being announced is a failure by any reading.

No existing assertion changes its value or its order relative to the others. What needs confirming is that both tests still pass on a healthy library with an empty crash list, and that a deliberately invoked `_crashCallback` makes a test fail while its path appears in the output.

@@ -5,23 +5,43 @@
  * 400 items, deletes one, initialises the controller again from the same XML file and expects the
  * other 399 back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixtelin.Evnelia.ImportLibrary;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixtelin.Evnelia.Tests.ImportLibrary
 {
-    public class DefragTests
+    public class DefragTests : IDisposable
     {
+        private readonly ITestOutputHelper _output;
         private readonly List<int> _progress = new List<int>();
+        private readonly List<string> _crashes = new List<string>();
         private readonly ProgressChangedCallback _progressCallback;
-        private readonly NativeDllCrashedCallback _crashCallback = path => { };
+        private readonly NativeDllCrashedCallback _crashCallback;
 
-        public DefragTests()
+        public DefragTests(ITestOutputHelper output)
         {
+            _output = output;
+            // The callbacks only collect: the output helper throws when no test is active, and
+            // that must not happen inside a call from native code.
             _progressCallback = p => _progress.Add(p);
+            _crashCallback = path => _crashes.Add("Native crash reported: " + path);
+        }
+
+        // Runs after a failed assertion too, so a failing test still shows what was reported.
+        public void Dispose()
+        {
+            _output.WriteLine("Progress: " + string.Join(", ", _progress));
+            foreach (string crash in _crashes)
+            {
+                _output.WriteLine(crash);
+            }
+            // No test here expects the native side to crash.
+            Assert.Empty(_crashes);
         }
 
         [Fact]
@@ -50,6 +70,11 @@
             var result = controller.StartDefrag(dir);
 
             Assert.Equal(NativeOperateResult.Success, result.Item1);
+            _output.WriteLine("Files: " + result.Item2.TotalFiles + ", fragmented before: " + result.Item2.FragmentBefore + " %, after: " + result.Item2.FragmentAfter + " %");
+            foreach (var entry in result.Item2.FragmentFiles)
+            {
+                _output.WriteLine("Fragmented: " + entry.FileName + " in " + entry.FragmentsSize + " pieces");
+            }
             Assert.Equal("1", result.Item2.TotalFiles);
             // Percentages come back as strings with two decimals.
             Assert.Equal("100.00", result.Item2.FragmentBefore);
@@ -70,7 +95,7 @@
             string dir = NativeTestHelper.NewDirectory();
             string config = Path.Combine(dir, "defrag.xml");
             var controller = new DefragController();
-            controller.InitModule(config, _progressCallback, _crashCallback);
+            _output.WriteLine("First InitModule: " + controller.InitModule(config, _progressCallback, _crashCallback));
             var items = new DefragCollection();
             // Far more text than the controller's first buffer of 20000 characters.
             items.AddRange(Enumerable.Range(0, 400).Select(i => new Defrag { Name = "Game " + i, Target = Path.Combine(dir, new string('d', 60) + i) }));
@@ -81,10 +106,16 @@
             Assert.Equal(NativeOperateResult.Success, controller.DeleteDefragItem(items[0].Target));
 
             // Initialising again reads the items back from the XML file.
-            controller.InitModule(config, _progressCallback, _crashCallback);
+            _output.WriteLine("Second InitModule: " + controller.InitModule(config, _progressCallback, _crashCallback));
             var kept = controller.GetDefragItems();
 
             Assert.Equal(NativeOperateResult.Success, kept.Item1);
+            // The targets are long, so the differences are written by item name.
+            var expectedTargets = items.Skip(1).Select(i => i.Target).ToList();
+            var keptTargets = kept.Item2.Select(i => i.Target).ToList();
+            _output.WriteLine("Expected " + expectedTargets.Count + " items, got " + keptTargets.Count);
+            _output.WriteLine("Missing: " + string.Join(", ", items.Skip(1).Where(i => !keptTargets.Contains(i.Target)).Select(i => i.Name)));
+            _output.WriteLine("Unexpected: " + string.Join(", ", kept.Item2.Where(i => !expectedTargets.Contains(i.Target)).Select(i => i.Name)));
             // Targets are sorted on both sides, so the order in which items come back does not
             // matter.
             Assert.Equal(items.Skip(1).Select(i => i.Target).OrderBy(t => t), kept.Item2.Select(i => i.Target).OrderBy(t => t));
